The DAC singleton can be created with or without immediate initialization, and whichever entry point runs first decides which it is. Afterwards nobody can find out which way it went, so startup code that relies on deferred table creation cannot notice that an earlier access has already forced initialization. Callers should be able to query this, without the query itself creating the singleton.

The constructor takes `initializeLater`, hands it to the base constructor, registers the object with `DatabaseManager` and then forgets the value. The comment on `_instance` says that `CreateInstanceWithoutInitialization` and `Instance` share the field, and that the first of them to run decides whether initialization is deferred. So the order of two calls determines an important property of the singleton, yet nothing in the class records the result. The startup code calls `CreateInstanceWithoutInitialization` as a statement and passes `Instance` to an initialization helper. If something touches `Instance` before that, the startup code gets no sign of it.

I want to keep the value where it is known for certain, which is the constructor. A readonly instance field fits, because the mode is fixed at construction and belongs to that one object. A static flag set in each entry point would also work, but it would have to be kept in step with `_instance` in two places. Returning a bool from `CreateInstanceWithoutInitialization` is another option. However, it would change the signature of a public method and would only inform the code that makes that call. A separate static property, `InitializationWasDeferred`, leaves the existing members alone and can be read from anywhere.

The property must read `_instance` directly and not go through `Instance`. Otherwise, asking the question on a fresh process would create the singleton with `initializeLater` set to false and so cause the very initialization the caller wants to avoid. With no singleton yet, the property returns false, and its documentation has to say so, because false then covers both "not created" and "initialized immediately". For startup code that asks right after `CreateInstanceWithoutInitialization`, the ambiguity does not arise, since an instance exists by then. The field is assigned after the base constructor and before the registration, so `DatabaseManager` never receives an object whose mode is still unset.

The name and the comments also have to make clear that this is the mode at creation and not the current state. The startup helper probably completes the initialization later through the base class, and the field does not follow that. Two examples show the difference. If `CreateInstanceWithoutInitialization` runs first, `initializeLater` is true; today that value is lost after the constructor, whereas the new property returns true, even after later reads of `Instance`. If `Instance` is read first, the value is false, and the property still returns false after a subsequent call to `CreateInstanceWithoutInitialization`.

A test should pin down both orders, and also that reading the property before any instance exists returns false and leaves the next creation free to be deferred. Because the singleton is static, these cases need separate processes or a reset of `_instance` by reflection. The property adds no locking, so the first creation should still happen before any threads start.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Shared by CreateInstanceWithoutInitialization and Instance; whichever runs first decides
-        /// whether initialization is deferred.
+        /// whether initialization is deferred. InitializationWasDeferred reports the outcome.
         /// </summary>
         private static MSmerge_conflicts_infoDAC _instance;
+
+        /// <summary>
+        /// The mode this instance was constructed with. It does not change afterwards, not even when
+        /// a deferred initialization is carried out later.
+        /// </summary>
+        private readonly bool _initializationDeferred;
 
         ///<summary>
         ///Ctor soll nicht von außen aufgerufen werden.
@@ -29,8 +35,27 @@
         private MSmerge_conflicts_infoDAC(bool initializeLater)
             : base(initializeLater)
         {
+            // Remember the mode before the instance becomes known to DatabaseManager.
+            _initializationDeferred = initializeLater;
+
             //Register DAC
             DatabaseManager.Instance.RegisterBusinessObjectDAC<MSmerge_conflicts_infoEntity>(this);
+        }
+
+        ///<summary>
+        ///Gibt an, ob das Singleton ohne sofortige Initialisierung erzeugt wurde.
+        ///Liefert false, wenn es sofort initialisiert wurde oder noch gar nicht existiert.
+        ///Beschrieben wird nur die Art der Erzeugung: Eine später nachgeholte Initialisierung
+        ///ändert den Wert nicht.
+        ///</summary>
+        public static bool InitializationWasDeferred
+        {
+            get
+            {
+                // Read the field and not the Instance property: Instance would create and
+                // initialize the singleton just because somebody asked for its mode.
+                return _instance != null && _instance._initializationDeferred;
+            }
         }
 
         ///<summary>
